When a column line is parsed into a disk format, any name that is not an exact match for a known field is silently ignored. A misspelled name, or one with a stray space, leaves a format with fewer columns than the file, and nothing tells the caller why. Callers should be able to find out which names were not recognised, in order and exactly as written, so they can warn the user. Copies of a format should carry this too. The columns that come out of parsing must stay as they are today, and an empty line should not count as a mistake.

Parse matches each name against a fixed set of cases, and the last one is "Dividend". There is no default branch, so a name that matches none of them falls out of the switch and is forgotten. The comment above the method admits this: unknown names are silently dropped, and "Date, Open" yields only Date because " Open" has a leading space. The returned DiskFormat looks exactly like one built from the text "Date", so a caller has no way to tell a short format from a damaged one.

That matters because the number of columns carries meaning. DiskHistory compares the number of values in a row with Columns.Count and walks Columns by position. If one name goes missing, the count is off for every row of a file that really has that column, and the cause is far from the symptom. SymbolFolder and MainForm both pass stored or returned text straight to Parse, so a typo there probably surfaces only when the history is read. The place that knows what went wrong is the switch itself, at the moment it fails to match.

The most direct answer would be to throw on an unknown name, but text that loads today would then fail, and callers that live with the short format would break. Trimming and ignoring case would rescue " Open", but it would change which columns existing text produces, and it would still say nothing about a name that is simply wrong. I prefer to keep the matching as strict as it is and record what it rejects. Existing callers get the same Columns, and a caller that cares can look at the new UnknownNames property.

The property returns a string array built afresh from a private ArrayList. Columns is a live list because callers are meant to edit it, but the rejected names are a finding about one parsed line, and nobody should alter that finding from outside. Names are kept as written, with their spaces and case, because " Open" shown in quotes explains the problem while a tidied "Open" would hide it. Order and repeats are kept as well, so two bad columns with the same name give two entries.

Take "Date, Open". Under the present lines the result has Columns holding Date and no other trace of the line. Under the new lines Columns still holds only Date, and UnknownNames holds one entry, " Open". With "Date,Close,AdjClose" the columns are Date and Close both before and after, and the new property adds "AdjClose", which tells the caller that the file probably has a third column the format does not describe.

The empty line needs care. Splitting it yields one empty name, which would land in the default branch and be reported as unknown. But an empty line is also the natural text of a format without columns, so reporting it would raise a false alarm. I therefore record a name only when the line as a whole has some length. An empty name inside a longer line, as in "Date,,Close", is still recorded, since there a column really has no usable name.

Clone has to follow. It copies the column values and the header setting into a new object, so without a matching step a cloned format would claim that everything was recognised. Copying the entries into the clone's own list keeps the two objects separate. The comments need mending too: the one on Parse can no longer say that names vanish silently, and it should add that a round trip through text loses the unknown names as well as the header setting. The summary at the top should mention the second list.

Tests should pin down both examples with their columns and unknown names, an empty line giving no columns and no unknown names, and "Date,,Close" giving a single empty entry. They should also check that a format that never went through Parse reports an empty array, that a clone reports the same names as its source, and that writing into the returned array does not affect the next read.

@@ -2,7 +2,8 @@
  * Describes the column order of a comma-separated history file and whether the file starts with a
  * header row. GetDefaultFormat gives all seven fields in Date, Open, High, Low, Close, Volume,
  * Dividend order. ToString and Parse convert between the column list and a comma-joined line of
- * field names, and Clone copies the list so the copy can change on its own.
+ * field names, UnknownNames lists the names that Parse could not match, and Clone copies both
+ * lists so the copy can change on its own.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
 			set
 			{
 				m_headerRow = value;
+			}
+		}
+
+		private ArrayList m_unknownNames = new ArrayList();
+		/// <summary>
+		/// The names that Parse could not match to a field, in the order and exact spelling of the
+		/// parsed line. Each one stands for a column that Columns does not describe. Empty unless
+		/// this format, or the one it was cloned from, came from Parse. Later changes to Columns
+		/// do not affect it. The array is a copy, so changing it does not change the format.
+		/// </summary>
+		public string[] UnknownNames
+		{
+			get
+			{
+				return (string[])m_unknownNames.ToArray(typeof(string));
 			}
 		}
 
@@ -105,10 +121,11 @@
 		}
 
 		/// <summary>
-		/// Matches names exactly and case-sensitively with no trimming, and silently drops unknown
-		/// names. For example, "Date, Open" yields only Date because " Open" has a leading space.
-		/// HeaderRow keeps its default of true, so Parse(ToString()) restores the columns but not
-		/// the header setting.
+		/// Matches names exactly and case-sensitively with no trimming. An unknown name adds no
+		/// column but is kept in UnknownNames. For example, "Date, Open" yields only the column
+		/// Date, and UnknownNames holds " Open" because of its leading space.
+		/// HeaderRow keeps its default of true, so Parse(ToString()) restores the columns but
+		/// neither the header setting nor the unknown names.
 		/// </summary>
 		public static DiskFormat Parse(string line)
 		{
@@ -139,6 +156,14 @@
 					case "Dividend":
 						format.Columns.Add(Fields.Dividend);
 						break;
+					default:
+						// Splitting an empty line gives one empty name. That line stands for an
+						// empty column list, so it is not reported as unknown.
+						if(line.Length > 0)
+						{
+							format.m_unknownNames.Add(att);
+						}
+						break;
 				}
 			}
 			return format;
@@ -159,6 +184,7 @@
 			{
 				df.m_columns.Add(field);
 			}
+			df.m_unknownNames.AddRange(m_unknownNames);
 			df.m_headerRow = this.m_headerRow;
 			return df;
 		}
